A Middle quest works out which map its boss appears on, but the slot never shows it. The map text is written to the info label and then overwritten by the kill-count text, and later refreshes never write it at all. The slot should show the boss map next to the kill text on every refresh.

For a Middle quest with no stored "Map" entry, RefreshList looks up the map whose BossComing matches the enemy key. It turns that key into a short form such as "2-3", saves it with SetQuestInfo and sets mInfoLabel.text to "< 2-3 >  ". A few lines later the same branch builds the kill text from Text_1_218 with [VALUE] replaced by maxCount and assigns that to mInfoLabel.text. That replaces the map text before the frame is drawn. The map lookup only runs when "Map" is missing, and the comment above it says later refreshes find it stored. So from the second refresh on, nothing even tries to show the map. The player never learns where the boss is, although the code already works it out and saves it.

I want to build the label in one place instead of writing it twice. The early assignment inside the lookup block goes away. At the end of the Middle branch, if mInfo holds "Map", the kill string gets "< map >  " in front of it before it goes into mInfoLabel. This covers both the first refresh, where the lookup has just added "Map", and later refreshes, where it probably comes back from GetQuestInfo. The bracket and spacing format stays exactly as the old assignment wrote it. I am not touching the lookup or the saved "Map" value, because saved quest data relies on them.

The ContainsKey check never leaves the plain kill text in practice, because a quest with no stored map either gets one from the lookup or stops at mInfo["Map"] before the label is set. Wave and Monster quests keep their own label code, and Monster shares the same Text_1_218 string, so only the Middle branch changes. A test should refresh a Middle quest twice and check that the label starts with the map text both times.

Take a Middle quest with maxCount 5 whose boss map key is "Map_2_3". Today the first refresh briefly sets "< 2-3 >  ", then the label ends as the localized kill text for 5, and every later refresh shows the same kill text. With the new code, every refresh shows "< 2-3 >  " followed by that kill text.

@@ -164,7 +164,6 @@
                             }
                         }
                         csPlayerInfoManager.GetInstance().SetQuestInfo(mQuestIndex, "Map", mInfo["Map"]);
-                        mInfoLabel.text = "< " + mInfo["Map"] + " >  ";
 
                     }
 
@@ -178,6 +177,13 @@
                     string str = LO.UILabelString("Text_1_218");        // 처치 
 
                     str = str.Replace("[VALUE]", maxCount.ToString());
+
+                    // Middle quests also show the boss map in front of the kill text, so a
+                    // stored map "2-3" gives "< 2-3 >  " followed by the text.
+                    if (mInfo.ContainsKey("Map"))
+                    {
+                        str = "< " + mInfo["Map"] + " >  " + str;
+                    }
 
                     mInfoLabel.text = str;
                 }
